Deleting the last farm of a farm group also removes the group itself and everything linked to it, such as equipment and rights. A caller who wants to clear out the farms and enter new ones under the same group cannot do so. Make it possible to ask for emptied groups to be kept with their data. Deletions that don't ask must behave as today, and supplies-only deletions must still clear group supplies.

DeleteFarms decides which groups go by filling farmGroupIdsToDelete. In the branch where no group is left with farms, it simply assigns farmGroupIds, so every group the deleted farms belonged to is marked for deletion. The caller has no say in this: the method takes a filter, the farm ids and a FarmDeleteKind, and none of the three expresses "remove the farms but leave the group". The only kind that spares the groups is SuppliesDelete, and its own summary says it leaves the farm rows in place too, so it does not meet the need.

I want a switch on the service instance, KeepEmptiedFarmGroups, false by default. A fourth parameter on DeleteFarms is the obvious alternative, but the class implements a data access interface that probably declares this method, and even an optional parameter would then break the implementation. A new FarmDeleteKind value would mix two separate questions, since a sync deletion and a standard one could both want groups kept, and the enum lives elsewhere. The callers I know of create a FarmDalService and call DeleteFarms with three arguments; they compile unchanged and, as they never set the property, get the same result.

The simplest point to apply it is right after the list has been worked out, whichever branch filled it. Emptying the list there covers both the group rows and the data attached to them, because the later steps work from that one list. I use an empty list rather than null, so that null keeps its single meaning of "no farm had a group". The list is replaced, not cleared: in the last branch it is the same object as farmGroupIds, and clearing it would alter that one as well.

SuppliesDelete needs care. It never removes group rows, but it does have to reach the supplies held by the groups. If the switch emptied the list there, the deletion would quietly skip them, so the condition leaves that kind out. Take farm A, the only farm of G1, with FarmDeleteKind.Standard: farmGroupIds is [G1] and today farmGroupIdsToDelete becomes [G1]. With the switch on it ends as an empty list, so G1 survives while A is still deleted. With SuppliesDelete and the switch on, the list stays [G1], exactly as now. With the switch off, the new condition is false and nothing differs.

A kept group has no farm left to take a name from, so it keeps the name it has, and I say so in the property's summary. Tests should pin down three things: with the switch on, a standard deletion of a group's only farm leaves the group and, say, its equipment; with it off, both disappear; and a supplies deletion with the switch on still removes the group's seeds. A fourth case with two groups, one of which still has a farm, would show that both are kept.

@@ -385,10 +385,21 @@
             return br;
         }
         /// <summary>
+        /// When true, DeleteFarms keeps the farm groups that lose their last farm, together with
+        /// the concepts linked to those groups (equipments, farm labors, supplies, rights...). The
+        /// farms, their own linked concepts and their supports are still deleted, and a kept group
+        /// keeps its current name. False by default: emptied groups are deleted with the farms.
+        /// Ignored with FarmDeleteKind.SuppliesDelete, which never removes the groups themselves
+        /// and still has to reach their supplies.
+        /// </summary>
+        public bool KeepEmptiedFarmGroups { get; set; }
+
+        /// <summary>
         /// Public entry point: it validates its arguments, resolves the affected groups and
         /// supports, and then runs the cascade. Each stage stops at the first failure. With
         /// FarmDeleteKind.SuppliesDelete only the linked concepts are removed, and the farm rows,
-        /// farm groups and supports are left in place.
+        /// farm groups and supports are left in place. For the other kinds, set
+        /// KeepEmptiedFarmGroups to delete the farms without the groups they leave empty.
         /// </summary>
         public BusinessResult DeleteFarms(Common.Third.Farm.FarmFilter farmFilter, List<Guid> farmIds, Common.Third.Farm.FarmDeleteKind farmDeleteKind)
         {
@@ -440,6 +451,14 @@
                 else
                 {
                     farmGroupIdsToDelete = farmGroupIds;
+                }
+
+                if (KeepEmptiedFarmGroups && farmDeleteKind != Common.Third.Farm.FarmDeleteKind.SuppliesDelete)
+                {
+                    // Both consumers treat an empty list like null, so neither the groups nor the
+                    // concepts linked to them are touched. A new list is assigned, because the
+                    // current one can be farmGroupIds itself.
+                    farmGroupIdsToDelete = new List<Guid>();
                 }
             }
 
